Loading a scenario is all or nothing. The only way to fetch the briefing, hint and complaint speech is to fetch every check-up media file as well, and the reverse. Someone who switches the language needs new speech but not the same files again, and someone whose media download failed needs only the files.

Let the caller choose which parts a load covers: briefing, grading hints, complaint tree, check-up media. Calls that say nothing must keep loading everything with today's results. Asking for hints must still not load them in exam mode, and warmup belongs to the media part.

Load takes an optional warmup service and a cancellation token, and nothing that describes what should be loaded. It collects the speech requests through GetSpeechLoadRequests, which has no parameters either, and later builds the media list through GetMediaUpdateConfigs. What gets loaded is therefore decided entirely by the scenario, the case mode and the check-ups. The caller has no say in it.

That is fine for a first load, but the two halves age differently. Every speech request is built with _language, so a language switch makes the speech stale. The media list comes from the check-ups and probably has nothing to do with the language. Today the only way to refresh the speech is to go through the media update as well. The opposite case is a media step that fails after the speech has loaded: the obvious retry is the files alone, yet a retry starts from the speech again. The updater and the speaker may well skip what they already have, which still has to be checked, but even then the caller cannot express what it wants.

I want a flags enum, because the parts are independent and a caller may want any mix of them. The file already draws the lines: GetSpeechLoadRequests has one block for the briefing, one for hints and one for the complaint tree, and the media step follows on its own. That gives four single parts, Briefing, Hints, Complaints and CheckUpMedia, with values 1, 2, 4 and 8. Speech is the union of the first three, 7, and All is 15. Speech deserves its own name because the language switch is the case I expect most often.

Two booleans on Load would be shorter, but they read badly at the call site and could not separate hints from the briefing. That separation is useful, since hints are the one group that depends on the case mode. Putting the choice in the constructor is the other candidate. I prefer Load, because the same loader can then do a full load first and a media-only retry afterwards without being built again.

The selection is an optional last parameter that defaults to All. AbcdeController calls Load in two places, once with a warmup service and once without, and both pass exactly two arguments. They keep compiling and get 15, so every HasFlag test is true and each condition reduces to what it is now. Placing it after the cancellation token is slightly unusual, but putting it before the token would break both of those calls.

Take a scenario with a briefing, no case mode, three grading hints and a complaint tree that yields five lines. Today Load gathers 1 + 3 + 5 = 9 speech requests and then goes on to the media files. With the default of All it does the same. With Speech it still gathers 9 requests, but returns after the speech step and never builds the media list. With Hints alone it gathers 3.

The same scenario with CheckUpMedia gives an empty request list, because 8 shares no bit with 1, 2 or 4. I still let the speech step run with that empty list instead of branching around it. An empty list is already possible today: an exam-mode scenario without a briefing and without the complaint root produces one. Keeping a single path also means I don't have to construct a success result of my own. How the speaker reports progress for zero requests is worth a look, but this is not a new situation for it.

The media part needs a check before GetMediaUpdateConfigs. If CheckUpMedia is not selected, Load returns the speech result right there. At that point a failed speech step has already returned, so what goes back is a success. Warmup comes after the download and so falls under the same return. I think that is right: warming files that this load did not fetch could touch files that are missing. A caller that passes a warmup service but leaves out CheckUpMedia gets no warmup, and the comment on Load says so.

Exam mode needs care. The hints condition is an or: no case mode, or a mode other than Exam. Adding the selection with an and requires parentheses around that whole or. Without them, precedence would bind the selection to the first half only, and a case mode other than Exam would load hints even when nobody asked for them. With the parentheses, Hints in Exam mode still yields nothing, so the new choice can narrow a load but never widen it past what the scenario and mode allow.

None exists as the zero value because flags enums should have one. Passing it gathers no speech and returns before the media, so it amounts to an empty load. I see no reason to throw for it. The loading title is set whatever the selection is, since a narrowed load is still a load to whoever is watching the screen.

The header comment needs a sentence about narrowing, because it describes the whole sequence as if it always ran. The comments above the hints and complaint blocks state their conditions in words, so they have to mention the selection too. The flags attribute lives in System, which the file does not import yet, so that using comes along.

Tests should pin down that a two-argument call gathers the same requests in the same order, briefing then hints then complaints, and still reaches the media update. Beyond that: Speech never touches the media updater or the warmup service, CheckUpMedia hands the speaker an empty list and still downloads and warms, and Hints gives three requests without a case mode but none in Exam mode. One more case should use a non-exam case mode with Briefing only and expect no hints, since that is exactly what a missing pair of parentheses would break.

@@ -4,7 +4,10 @@
  * the Speaker. It then downloads every check-up media file and can warm those files through an
  * optional service. Progress and log lines go to the optional loading screen and the loading log
  * signal. A failed speech step returns at once, before any media work.
+ * A caller can narrow a load to some of these parts with MediaLoadParts, for example to refresh
+ * only the speech after a language switch. By default a load covers every part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,31 @@
 
 namespace Core.Abcde
 {
+    // The parts of a scenario that MediaLoader.Load can prepare. They are independent of each other
+    // and can be combined freely.
+    [Flags]
+    public enum MediaLoadParts
+    {
+        None = 0,
+
+        // The scenario briefing, if the scenario has one.
+        Briefing = 1 << 0,
+
+        // Grading hints. They are never loaded in exam mode, even when selected.
+        Hints = 1 << 1,
+
+        // The spoken lines of the complaint tree, if the scenario has one.
+        Complaints = 1 << 2,
+
+        // The media files of the check-ups, including their warmup.
+        CheckUpMedia = 1 << 3,
+
+        // Everything that is spoken and therefore depends on the language.
+        Speech = Briefing | Hints | Complaints,
+
+        All = Speech | CheckUpMedia
+    }
+
     public class MediaLoader
     {
         private readonly ScenarioSelectorData _scenario;
@@ -58,10 +86,16 @@
             _apiAccessProvider = apiAccessProvider;
         }
 
+        // Loads the selected parts, speech first and check-up media second. The selection can only
+        // narrow a load: a part that the scenario or the case mode rules out stays out. The warmup
+        // service is used only when CheckUpMedia is selected.
         public async UniTask<Res> Load(Opt<IMediaWarmupService> mediaWarmupServiceOpt,
-            CancellationToken cancellationToken)
-        {
-            var speechLoadRequests = GetSpeechLoadRequests();
+            CancellationToken cancellationToken,
+            MediaLoadParts parts = MediaLoadParts.All)
+        {
+            // Without any speech part this list is empty. The speech step still runs with it, as it
+            // does for a scenario that has nothing to say.
+            var speechLoadRequests = GetSpeechLoadRequests(parts);
 
             // The title is looked up by numeric id in TextData.
             _loadingOpt.IfSome(l => l.SetTitle(TextData.Get(584)));
@@ -81,6 +115,13 @@
                 return intermediateResult;
             }
 
+            // Nothing is downloaded or warmed when the media part is left out, so the speech result
+            // is the result of the whole load.
+            if (!parts.HasFlag(MediaLoadParts.CheckUpMedia))
+            {
+                return intermediateResult;
+            }
+
             var fileUpdateConfigs = GetMediaUpdateConfigs();
 
             var mediaLoadResult = await MediaBatchFileUpdater.UpdateFiles(_apiAccessProvider.GetApiAccess(), fileUpdateConfigs,
@@ -123,30 +164,32 @@
             return result;
         }
 
-        private List<SpeechLoadRequest> GetSpeechLoadRequests()
+        private List<SpeechLoadRequest> GetSpeechLoadRequests(MediaLoadParts parts)
         {
             var result = new List<SpeechLoadRequest>();
 
-            if (_scenario.Briefing.IsSome(out var briefing))
+            if (parts.HasFlag(MediaLoadParts.Briefing) && _scenario.Briefing.IsSome(out var briefing))
             {
                 result.Add(Speaker.SpeechLoadRequestFromCharacter(briefing, _language, CharacterType.student,
                     _speaker.GetCharacterTypeGender(CharacterType.student)));
             }
 
 
-            // Hints are preloaded when no case mode is set or the mode is anything other than
-            // Exam.
-            if (!_caseMode.IsSome(out var caseModeValue) || caseModeValue != CaseMode.Exam)
+            // Selected hints are preloaded when no case mode is set or the mode is anything other
+            // than Exam. Selecting them does not override exam mode.
+            if (parts.HasFlag(MediaLoadParts.Hints) &&
+                (!_caseMode.IsSome(out var caseModeValue) || caseModeValue != CaseMode.Exam))
             {
                 result.AddRange(_gradingManager.GetAllHints().Select(hint => Speaker.SpeechLoadRequestFromCharacter(hint,
                     _language, CharacterType.student, _speaker.GetCharacterTypeGender(CharacterType.student))));
             }
 
 
-            // The complaint tree is included only if its root id exists among the scenario's
-            // check-ups.
-            if (_diagnosticData.ScenarioRuntimeData.CheckUpsById
-                .TryGetValue(Status.ComplaintRootCheckUpId, out var complaintsRoot))
+            // The complaint tree is included only if it is selected and its root id exists among
+            // the scenario's check-ups.
+            if (parts.HasFlag(MediaLoadParts.Complaints) &&
+                _diagnosticData.ScenarioRuntimeData.CheckUpsById
+                    .TryGetValue(Status.ComplaintRootCheckUpId, out var complaintsRoot))
             {
                 result.AddRange(GetComplaintsSpeechLoadRequests(complaintsRoot));
             }
